Fill only gives placeholders to art fields that sit directly on the component. Many components keep their art inside small [Serializable] helper objects, either single fields or arrays and lists of them. Those stay null today, or their textures and clips stay unset, which a real prefab would never allow. Fill should treat such nested objects as Unity's serializer does. A null nested object is built in place, a null array of them becomes an empty array, and existing elements have their own art fields filled. Components without nested serializable fields must come out exactly as they do now.

Fill walks the public instance fields of a component's type chain, stopping at MonoBehaviour. It treats three cases. A null array whose element type Make can produce gets arrayLength placeholders, named after the field plus an index. A null List<> gets an empty list. A null or destroyed engine object gets a single placeholder from Make. Every other field is left as it is. That includes a field whose type is a plain [Serializable] class, a null array of such a class (Make returns null for the element type, so the loop hits continue), and an array or list of such objects that already exists.

That differs from what a prefab gives at runtime. Unity's serializer never leaves a serializable class field null. It builds the object in place and deserialises its fields, and a null array becomes an empty array. The nested object's textures and clips are assets on the prefab like any other. So a component that keeps its art in a helper class, such as a per-slot record with an icon or a per-entry record with a sound, is the one Fill helps least. The host code then has to fill the art by hand, the way the host code sets p.image on certain GUIPositions, or the code meets null references it would never meet under the engine.

The cure is to make Fill recursive. I keep the public signature, Fill(Component c, int arrayLength = 8), because every caller passes either one argument or an explicit length. Fill then just starts a private walker at depth 0, with MonoBehaviour as the stop type, exactly as today. The walker, FillFields, takes any object, the type at which the base-type walk stops, the array length and a depth. For the component the stop type stays MonoBehaviour. For nested objects it is typeof(object), so their inherited public fields are included as well.

The walker needs a way to decide whether a type counts as a nested serializable object. I add a predicate, IsPlainSerializable. It accepts a concrete class marked serializable that has a parameterless constructor. It rejects arrays, generic types, string, engine objects and delegates. It also rejects GUIStyle and GUISkin explicitly. Make already produces those, and an already assigned style or skin must not be opened up and have its own fields overwritten. Without that exclusion, the final branch that walks into non-null objects could change results for styles that callers set on purpose. The constructor check also shuts out odd framework types that carry the serializable flag but cannot be built without arguments.

Inside the loop I keep the order of the existing branches, so art fields are handled exactly as before. In the array branch, when Make has nothing for the element type, the code no longer just continues. If the element type is a plain serializable class, the field gets an empty array of that type, and the loop then continues. I chose empty over arrayLength instances on purpose. Lists already get an empty list, and an empty array is what the serializer itself produces for an unset array. arrayLength has always been about how many assets the prefab assigns, not about how many records it authors.

In the single-value branch, Make runs first as before. Only when it returns null, the value is really null (not a destroyed engine object) and the field type passes the predicate does the walker create the object with Activator.CreateInstance, fill it one level deeper and store it. The made != null guard that assigns the result stays, so fields that are neither art nor nested still come out untouched.

Two new trailing branches handle values that already exist. If the field is an array or a List<> and is not null, I treat it as System.Collections.IList. Both arrays and List<T> implement it, so no new import is needed. Each non-null element whose runtime type passes the predicate gets filled. Art arrays such as Texture2D[] pass through this branch harmlessly, because their elements are engine objects and the predicate rejects them. If the field's own type passes the predicate and the value is non-null, the walker goes straight into it. Neither branch replaces the reference. It only fills what is unset inside, so objects the caller prepared keep their identity and the values they already hold.

Recursion needs a bound. A serializable class that holds a field of its own type would otherwise create objects without end. I cap the depth with a constant of ten. Creation and descent both happen only while depth is below it, so such a type yields a finite chain instead of a stack overflow. The serializer bounds depth for the same reason, so the finite chain also matches how these types behave under the engine.

Here is a concrete case. Take a component with public Slot[] slots, public Slot header and public Texture2D back, where Slot is [Serializable] with public Texture2D icon and public AudioClip click. Today back becomes a placeholder named "back", while slots and header stay null. With the new walker, back is the same, slots becomes a Slot[0], and header becomes a new Slot whose icon is a placeholder named "icon" and whose click is a clip named "click". If the caller had already set slots to two fresh Slot objects, today both icons stay null. With the new walker, each gets its own "icon" placeholder and "click" clip, and the array keeps its length of two.

Nothing changes for components without nested serializable fields. Texture, clip, font, style, skin and material fields follow the same path through Make. The array length passed as 1 or 3 still sets the count of art arrays, and lists still become empty lists. Callers that pass a store menu, a game script or a minigame logic component get the same art as before. If one of those types holds a serializable helper class, that field is now built and filled instead of left null. That is the behaviour this change is after, and it is what a real prefab would hand them.

A test should pin down several things. The walk must still stop at MonoBehaviour for the component itself. A null nested field must be built, with its art filled. A null nested array must become a zero-length array of the right element type, while a null art array must still get exactly arrayLength placeholders. Existing nested elements must be filled in place, with references and preset values kept. A preset GUIStyle must come out unchanged. Finally, a self-referencing serializable type must end after a bounded number of levels instead of recursing forever.

The doc comment on Fill claims only direct fields, so I rewrite it to describe the nested objects, the empty arrays and the depth bound. The layout code and Kind have nothing to do with this and stay as they are.

@@ -25,30 +25,55 @@
         }
 
         /// <summary>Gives every unset list field an empty list, as Unity's serializer does, and every unset art field of a component (textures, clips, fonts, styles, skins) a blank placeholder,
-        /// as the prefab's assigned assets would be; arrays of them get the given length.</summary>
+        /// as the prefab's assigned assets would be; arrays of them get the given length. Plain [Serializable] objects inside the component are treated the same way:
+        /// an unset one is built in place, an unset array of them becomes empty, and existing ones (alone or in arrays and lists) have their own fields filled, down to a fixed depth.</summary>
         public static void Fill(Component c, int arrayLength = 8)
         {
-            for (var t = c.GetType(); t != null && t != typeof(MonoBehaviour); t = t.BaseType)
+            FillFields(c, typeof(MonoBehaviour), arrayLength, 0);
+        }
+
+        /// <summary>How many levels of nested serializable objects Fill follows, so a type holding a field of its own type ends instead of recursing forever.</summary>
+        const int MaxDepth = 10;
+
+        static void FillFields(object target, Type stop, int arrayLength, int depth)
+        {
+            for (var t = target.GetType(); t != null && t != stop; t = t.BaseType)
             {
                 foreach (var f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly))
                 {
-                    var v = f.GetValue(c);
+                    var v = f.GetValue(target);
                     var ft = f.FieldType;
                     if (ft.IsArray && v == null)
                     {
                         var et = ft.GetElementType();
-                        if (Make(et, f.Name) == null) continue;
+                        if (Make(et, f.Name) == null)
+                        {
+                            if (IsPlainSerializable(et)) f.SetValue(target, Array.CreateInstance(et, 0)); // the serializer's empty array
+                            continue;
+                        }
                         var a = Array.CreateInstance(et, arrayLength);
                         for (int i = 0; i < arrayLength; i++) a.SetValue(Make(et, f.Name + i), i);
-                        f.SetValue(c, a);
+                        f.SetValue(target, a);
                     }
                     else if (v == null && ft.IsGenericType && ft.GetGenericTypeDefinition() == typeof(List<>))
-                        f.SetValue(c, Activator.CreateInstance(ft));
+                        f.SetValue(target, Activator.CreateInstance(ft));
                     else if (v == null || (v is UnityEngine.Object o && !o))
                     {
                         var made = Make(ft, f.Name);
-                        if (made != null) f.SetValue(c, made);
+                        if (made == null && v == null && depth < MaxDepth && IsPlainSerializable(ft))
+                        {
+                            made = Activator.CreateInstance(ft);
+                            FillFields(made, typeof(object), arrayLength, depth + 1);
+                        }
+                        if (made != null) f.SetValue(target, made);
                     }
+                    else if (depth < MaxDepth && (ft.IsArray || (ft.IsGenericType && ft.GetGenericTypeDefinition() == typeof(List<>))))
+                    {
+                        foreach (var item in (System.Collections.IList)v)
+                            if (item != null && IsPlainSerializable(item.GetType())) FillFields(item, typeof(object), arrayLength, depth + 1);
+                    }
+                    else if (depth < MaxDepth && IsPlainSerializable(ft))
+                        FillFields(v, typeof(object), arrayLength, depth + 1);
                 }
             }
         }
@@ -62,6 +87,16 @@
             if (t == typeof(GUISkin)) { var s = new GUISkin(); s.name = name; return s; }
             if (t == typeof(Material)) { var m = new Material(); m.name = name; return m; }
             return null;
+        }
+
+        /// <summary>A plain class the serializer would build in place: [Serializable], concrete, not an engine object or delegate, with a parameterless constructor.
+        /// Styles and skins are left to Make so that assigned ones are not opened up.</summary>
+        static bool IsPlainSerializable(Type t)
+        {
+            return t.IsClass && !t.IsAbstract && !t.IsArray && !t.IsGenericType && t.IsSerializable && t != typeof(string)
+                && t != typeof(GUIStyle) && t != typeof(GUISkin)
+                && !typeof(UnityEngine.Object).IsAssignableFrom(t) && !typeof(Delegate).IsAssignableFrom(t)
+                && t.GetConstructor(Type.EmptyTypes) != null;
         }
 
         /// <summary>A layout: one GUIPosition per member of the enum that indexes it, named after the member and laid out
